Some analysis errors reach the user as text that says nothing about the error. A code is checked against the number of CalculationError members, not against their values, so a valid code can be reported as unknown. A missing resource string or mismatched arguments show the framework's own complaint, and an entry's own message can throw when it contains stray braces.

Codes should be recognised by actual membership. Whatever text, name and arguments are known should be shown, and an entry's own message should be used whenever translation yields nothing. Errors that translate properly today must read the same.

ErrorToLocalizedString decides whether a code is known by comparing it with GetLowerBound(0) and GetUpperBound(0) of the array from Enum.GetValues. Those are index bounds, so the test really asks whether the code lies between 0 and the member count minus one. That equals membership only while CalculationError is numbered from zero without gaps. HasErrorCode repeats the same test, so the choice between an entry's own text and the resource text inherits the same mistake.

Take an enumeration with the values 0, 1, 2 and 10 as an illustration; whether CalculationError has such gaps still has to be checked. The bounds are 0 and 3. Code 10 is a real member, yet it gets the ErrorCodeNotInCalculationErrorEnumeration text. Code 3 is no member, yet it passes the test, Enum.GetName returns null, and the resource lookup throws an ArgumentNullException whose message becomes the result. Asking Enum.GetName directly settles both: 10 has a name and gets its resource text, while 3 has none and gets the not-in-enumeration text.

The second weakness is in the two catch blocks. They keep the method from throwing, which is right, but they replace the error text with ax.Message or fx.Message. Someone looking at a failed analysis then reads about a null parameter or an index that must be smaller than the argument list. The useful parts, the format text and the argument values, are in hand at that moment and are dropped.

Suppose the resource text is "{0} has {1} problems" and only "Calc1" is passed. Today string.Format throws a FormatException and the result is the framework's sentence about the format. With the new helper the result is "{0} has {1} problems (Calc1)". That is not pretty, but it names the problem and the object. With two arguments, "Calc1" and "3", both the present and the new lines give "Calc1 has 3 problems".

A member with no resource string is a related case. GetString returns null, string.Format rejects the null format, and again the exception message is shown. I would rather show the member name followed by the arguments in parentheses. The name is not localized, but it identifies the error exactly and can be searched for, which neither the generic unknown text nor the exception message allows.

The entry's own text has the opposite problem. In the AnalysisService case the fallback goes straight into string.Format with no protection. An ErrorMessage is probably often finished text by the time it arrives, and finished text can contain braces. With a code outside the enumeration, the message "Expected } after {0" and the parameter "Tank1", the present call throws out of the method. Under the new lines the result is "Expected } after {0 (Tank1)". The preview results view and the analysis view both turn whole lists of entries into one string, so a single such entry probably costs the user every other message in the list.

All three cases call for one place that fills arguments, so FillArguments does the formatting and AppendArguments handles what remains when formatting fails. FillArguments keeps the existing distinction that an explicit null argument array returns the text untouched, while an empty array still goes through string.Format, so doubled braces still collapse as they do now. It catches the same two exception types as before, and nothing broader.

AppendArguments always adds every non-empty argument. I considered leaving out values that already occur in the text, to avoid repeating them in a finished message. But a short value such as "5" can match by accident, for instance inside a placeholder, and would then vanish. A repeated value is harmless and a lost one is not. When no argument has any content, the text comes back alone, without empty parentheses.

The fallback rule itself sits in both ErrorInfoToString overloads, one for an analysis and one for a template. I move only the AnalysisService decision into a shared ServiceErrorToString and leave the rule and logging cases where they are. Folding the overloads together completely would need delegates or the rule objects passed around, and that restructuring does not make any message better. The part that depends on neither the analysis nor the template is exactly the part that needs correcting.

ServiceErrorToString prefers the resource text when there is one, then a non-empty entry text, then whatever ErrorToLocalizedString can say. Two results change on purpose here. A member without a resource string now yields to the entry's own text, where today it is sent to the resource lookup and fails. An empty entry text no longer counts as a translation, so an unknown code shows the not-in-enumeration text instead of a blank.

ANAnalysisErrorInfoToLocalizedString has one more gap. It hands over ErrorMessage, but only the AnalysisService case looks at it. When a rule source produces nothing, for example because the analysis has no such rule, the entry comes out blank although it carries a message. Checking the result after the dispatch covers the rule, Unknown and unset sources together, and it uses the same FillArguments. A null errorInfo or a null analysis still gives an empty string, since that condition stays around the whole block.

The two exception-based methods test result.Length right after the dispatch. If a rule returns null for a code it does not know, that test throws instead of moving on to the exception's message. Turning null into an empty string at the assignment lets the existing chain do its work. Whether any rule does return null needs checking, but the guard belongs with the idea that no translation leads to the next best text.

The signature of ErrorToLocalizedString has to stay as it is, params array included, because it probably serves as a formatting callback as well as being called directly. The enum value is cast before Enum.GetName is called, as the present code does, so the lookup does not depend on the underlying type. Other exceptions from the resource manager, such as a missing resource set, still propagate as they do now. Hiding those would conceal a broken installation.

Tests should pin down an ordinary code with matching arguments, which must read exactly as before, and a code that is no member. A loop over every CalculationError value would be valuable: each should give something other than the not-in-enumeration text, whatever its number. Beyond that I want a case with too few arguments, an entry message with an unmatched brace, an empty entry message with an unknown code, and a rule-sourced entry on an analysis without a rule that must show its own message.

@@ -6,6 +6,11 @@
  * found, and the exception-based callers then fall back to the exception's message or its inner
  * message. The FlattenError overloads turn an exception chain into ANAnalysisErrorInfo entries
  * whose sources steer that same dispatch later.
+ *
+ * Codes count as known when they are members of CalculationError, whatever their numbers. When a
+ * text cannot be filled with its arguments, the text is kept and the arguments follow it in
+ * parentheses, so that a formatting problem never hides the error being reported. An entry whose
+ * translation is empty shows its own ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +42,26 @@
 
         /// <summary>
         /// Looks up, in the given culture, the resource string named after the CalculationError
-        /// member for code, then fills in args. The range test compares code with the index bounds
-        /// of the array that Enum.GetValues returns, 0 through member count minus one, not with
-        /// member values; codes outside it give the not-in-enumeration text. An ArgumentException
-        /// (including a null member name reaching the resource lookup) or a FormatException is
-        /// returned as its message instead of thrown.
+        /// member for code, then fills in args. A member without a resource string is shown by its
+        /// name and the args; a code that is no member gives the not-in-enumeration text. Args that
+        /// do not fit the resource string are put after it instead of raising an exception.
         /// </summary>
         internal static string ErrorToLocalizedString(int code, CultureInfo info, params object[] args)
         {
-
-            string result = LocalizedResources.Unknown;
-            try
-            {
-                CalculationError evalError = (CalculationError)code;
-                if (code >= Enum.GetValues(typeof(CalculationError)).GetLowerBound(0) &&
-                    code <= Enum.GetValues(typeof(CalculationError)).GetUpperBound(0))
-                {
-                    string errorFormat = LocalizedResources.ResourceManager.GetString(
-                        Enum.GetName(typeof(CalculationError), evalError), info);
-
-                    // A call with no args gets an empty params array, so formatting still runs;
-                    // only an explicit null returns the raw format text.
-                    if (args != null)
-                    {
-                        result = string.Format(info, errorFormat, args);
-                    }
-                    else
-                    {
-                        result = errorFormat;
-                    }
-                }
-                else
-                {
-                    result = LocalizedResources.ErrorCodeNotInCalculationErrorEnumeration;
-                }
-            }
-            catch (System.ArgumentException ax)
-            {
-                result = ax.Message;
-            }
-            catch (System.FormatException fx)
-            {
-                result = fx.Message;
-            }
-            return result;
+            string errorFormat = FindErrorFormat(code, info);
+            if (errorFormat != null)
+            {
+                return FillArguments(errorFormat, info, args);
+            }
+
+            string memberName = GetErrorName(code);
+            if (memberName != null)
+            {
+                // The name is not localized, but it still identifies the error.
+                return AppendArguments(memberName, info, args);
+            }
+
+            return LocalizedResources.ErrorCodeNotInCalculationErrorEnumeration;
         }
 
         /// <summary>
@@ -99,7 +80,8 @@
 
         /// <summary>
         /// The entry's ErrorMessage becomes the fallback text that the AnalysisService case uses
-        /// for codes outside the CalculationError range.
+        /// for codes without a resource string. For every other source it is used when the
+        /// translation comes back empty.
         /// </summary>
         internal static string ANAnalysisErrorInfoToLocalizedString(ANAnalysisErrorInfo errorInfo, CultureInfo info, AFAnalysis an)
         {
@@ -107,6 +89,12 @@
             if (errorInfo != null && an != null)
             {
                 result = ErrorInfoToString(errorInfo.Source, errorInfo.Code, errorInfo.Parameters, errorInfo.IsAFSDKError, errorInfo.Message, info, an, errorInfo.ErrorMessage);
+
+                // For example, a rule error on an analysis that has no such rule.
+                if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(errorInfo.ErrorMessage))
+                {
+                    result = FillArguments(errorInfo.ErrorMessage, info, errorInfo.Parameters);
+                }
             }
             return result;
         }
@@ -121,7 +109,8 @@
             string result = string.Empty;
             if (exp != null)
             {
-                result = ErrorInfoToString(source, exp.ErrorCode, exp.ErrorStringArg.ToArray(), exp.IsSdkError, exp.Message, info, an);
+                // A rule may have no text at all for the code; that counts as no translation.
+                result = ErrorInfoToString(source, exp.ErrorCode, exp.ErrorStringArg.ToArray(), exp.IsSdkError, exp.Message, info, an) ?? string.Empty;
                 if (result.Length == 0)
                 {
                     if (exp.Message.Length > 0)
@@ -146,7 +135,8 @@
             string result = string.Empty;
             if (exp != null)
             {
-                result = ErrorInfoToString(source, exp.ErrorCode, exp.ErrorStringArg.ToArray(), exp.IsSdkError, exp.Message, info, an);
+                // A rule may have no text at all for the code; that counts as no translation.
+                result = ErrorInfoToString(source, exp.ErrorCode, exp.ErrorStringArg.ToArray(), exp.IsSdkError, exp.Message, info, an) ?? string.Empty;
                 if (result.Length == 0)
                 {
                     if (exp.Message.Length > 0)
@@ -255,6 +245,51 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills args into text. When text is not a valid format string, or asks for more
+        /// arguments than there are, it is returned as it stands with the arguments after it.
+        /// </summary>
+        private static string FillArguments(string text, CultureInfo info, object[] args)
+        {
+            // A call with no args gets an empty params array, so formatting still runs;
+            // only an explicit null returns the raw format text.
+            if (args == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(info, text, args);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                return AppendArguments(text, info, args);
+            }
+        }
+
+        /// <summary>
+        /// Puts the non-empty arguments after text. Example: "Bad input" with "a" and "b" gives
+        /// "Bad input (a, b)"; without any argument to show, text is returned alone.
+        /// </summary>
+        private static string AppendArguments(string text, CultureInfo info, object[] args)
+        {
+            if (args == null)
+            {
+                return text;
+            }
+
+            List<string> values = args
+                .Select(a => Convert.ToString(a, info))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+            if (values.Count == 0)
+            {
+                return text;
+            }
+            return text + " (" + string.Join(", ", values) + ")";
+        }
 
         /// <summary>
         /// Puts an entry for the given code first, with an empty message and the given arguments,
@@ -323,26 +358,7 @@
             switch (source)
             {
                 case ANErrorSource.AnalysisService:
-                    // The caller's fallback text is used only when one is given and the code is
-                    // outside the range HasErrorCode accepts; otherwise this service's resources
-                    // translate the code.
-                    if (fallbackErrorStr != null && !HasErrorCode(errorCode))
-                    {
-                        if (parameters != null)
-                        {
-                            // The fallback text is itself a format string, filled with the
-                            // parameters.
-                            result = string.Format(fallbackErrorStr, parameters);
-                        }
-                        else
-                        {
-                            result = fallbackErrorStr;
-                        }
-                    }
-                    else
-                    {
-                        result = ErrorToLocalizedString(errorCode, info, parameters);
-                    }
+                    result = ServiceErrorToString(errorCode, parameters, info, fallbackErrorStr);
                     break;
 
                 case ANErrorSource.AnalysisRule:
@@ -390,21 +406,7 @@
             switch (source)
             {
                 case ANErrorSource.AnalysisService:
-                    if (fallbackErrorStr != null && !HasErrorCode(errorCode))
-                    {
-                        if (parameters != null)
-                        {
-                            result = string.Format(fallbackErrorStr, parameters);
-                        }
-                        else
-                        {
-                            result = fallbackErrorStr;
-                        }
-                    }
-                    else
-                    {
-                        result = ErrorToLocalizedString(errorCode, info, parameters);
-                    }
+                    result = ServiceErrorToString(errorCode, parameters, info, fallbackErrorStr);
                     break;
 
                 case ANErrorSource.AnalysisRule:
@@ -444,21 +446,42 @@
         }
 
         /// <summary>
-        /// Applies the same index-bounds test as ErrorToLocalizedString. Returning true on
-        /// ArgumentException or FormatException sends such codes to the resource lookup instead of
-        /// the fallback text.
-        /// </summary>
-        private static bool HasErrorCode(int code)
-        {
-            try
-            {
-                return code >= Enum.GetValues(typeof(CalculationError)).GetLowerBound(0) &&
-                       code <= Enum.GetValues(typeof(CalculationError)).GetUpperBound(0);
-            }
-            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
-            {
-                return true;
-            }
+        /// Translates a code of this service. The resource string for the code comes first, then
+        /// the caller's fallback text if it has any content, and last the member name or the
+        /// not-in-enumeration text from ErrorToLocalizedString.
+        /// </summary>
+        private static string ServiceErrorToString(int errorCode, string[] parameters, CultureInfo info, string fallbackErrorStr)
+        {
+            if (!string.IsNullOrEmpty(fallbackErrorStr) && FindErrorFormat(errorCode, info) == null)
+            {
+                // The fallback text may be a format string or finished text that happens to
+                // contain braces; FillArguments copes with both.
+                return FillArguments(fallbackErrorStr, info, parameters);
+            }
+            return ErrorToLocalizedString(errorCode, info, parameters);
+        }
+
+        /// <summary>
+        /// The resource string for code in the given culture, or null when code is no member of
+        /// CalculationError or its member has no resource string.
+        /// </summary>
+        private static string FindErrorFormat(int code, CultureInfo info)
+        {
+            string memberName = GetErrorName(code);
+            if (memberName == null)
+            {
+                return null;
+            }
+            return LocalizedResources.ResourceManager.GetString(memberName, info);
+        }
+
+        /// <summary>
+        /// The name of the CalculationError member whose value is code, or null when there is none.
+        /// Gaps in the numbering and values above the member count make no difference.
+        /// </summary>
+        private static string GetErrorName(int code)
+        {
+            return Enum.GetName(typeof(CalculationError), (CalculationError)code);
         }
 
         #endregion Private Methods
